Hovering a mount spot always turns it green, even when the tool in hand is not the one the spot needs. The player only learns this from the warning after clicking. Once a spot has been interacted with and so knows its workbench, hovering or clicking it should show a distinct yellow when the needed tool is not in use, and green when it is. A spot never interacted with stays green on hover.

OnRaycastHit paints the renderer green without looking at the tool. Just below that, it checks that currController and its currentToolInUse are set, then reads spotController.neededTool and the type of the tool in use into two locals that nothing uses. So the hover handler already gathers what it needs to judge the tool and then drops the answer. Green reads as "ready", yet a click on the same spot can go straight to the wrong-tool branch in Interact.

I want the tint to follow exactly the rule that Interact applies: a tool is in use and its type equals neededTool. If I wrote that comparison a second time in the hover code, the two could drift apart and a green spot could refuse a click. I therefore move the condition into a small private method and let both Interact and the tint call it. The result for Interact is the same, including the case of empty hands, which already counts as a wrong tool there. For the hover colour I pick yellow, because the comment in OnRaycastHit says that leaving the spot sets it back to red, so red would make a hovered spot look unhovered.

The awkward case is a spot whose currController is still null, which the existing guard in OnRaycastHit allows for. The hover call carries no table, so there is nothing to compare against. I keep green there instead of guessing, since yellow would wrongly accuse a player who may hold the right tool. Searching the scene for a table is possible, but it could pick the wrong one if there are several. By the time Interact tests the tool it already uses currController without a guard, so refreshing the tint at that point gives the first click an immediate colour. This assumes that interaction happens while the spot is hovered, which is probably so but worth checking in play.

Take a spot that needs hot air while a soldering tool is in use and currController is set. Today hovering gives Color.green and clicking shows WrongToolExclamation. With the new lines hovering gives Color.yellow, and clicking still shows the same warning. If the player switches to hot air, the next hover or click gives Color.green, because the tool is read from the table each time and not remembered. With the right tool from the start, the colour is green both before and after.

A test should pin four hover results: no table known gives green, a matching tool gives green, a different tool gives yellow, and no tool in use gives yellow. It should also check that a first click with the wrong tool turns the spot yellow and still raises the warning, and that a click with the right tool still starts the minigame. SpotControllerWorkbench calls Init and SpotActivation on its spots, and BaseVariant holds one in currentSpot; none of that needs to change, as both new methods are private.

@@ -58,7 +58,10 @@
                 return;
             }
 
-            if (currController.currentToolInUse != null && spotController.neededTool == currController.currentToolInUse.typeOfTool)
+            // The table is known from here on, so the tint can already tell right tool from wrong.
+            RefreshHoverColor();
+
+            if (IsNeededToolInUse(currController))
             {
                 if (!melting)
                 {
@@ -162,15 +165,28 @@
         public override void OnRaycastHit()
         {
             base.OnRaycastHit();
-            // Green while hovered; OnRaycastExit sets it back to red.
-            currentRendere.material.color = Color.green;
-            
-
-            if (currController != null && currController.currentToolInUse != null)
-            {
-                var needed = spotController.neededTool;
-                var current = currController.currentToolInUse.typeOfTool;
-            }
+            // Green or yellow while hovered; OnRaycastExit sets it back to red.
+            RefreshHoverColor();
+        }
+
+        /// <summary>
+        /// Tints the spot green when the needed tool is in use and yellow when it is not. Before
+        /// the first interaction no table is known, so the spot is simply green.
+        /// </summary>
+        private void RefreshHoverColor()
+        {
+            bool wrongTool = currController != null && !IsNeededToolInUse(currController);
+            currentRendere.material.color = wrongTool ? Color.yellow : Color.green;
+        }
+
+        /// <summary>
+        /// Shared by Interact and the hover tint, so a green spot never refuses the tool. Having
+        /// no tool in use counts as the wrong tool.
+        /// </summary>
+        private bool IsNeededToolInUse(WorkbenchTable table)
+        {
+            return table.currentToolInUse != null
+                && spotController.neededTool == table.currentToolInUse.typeOfTool;
 
             
         }
